A detail row of an allocation carries a quantity, four unit prices (transfer price, cost, retail and discounted retail) and a pack ratio. Every screen, report or check that needs a line amount or a pack breakdown has to work it out again from those fields. Each place can then handle a zero pack ratio or a negative quantity differently. The row should be able to give its own line amounts for each of the four prices. It should also split its quantity into whole packs and loose units, with a defined result when no pack ratio is set.

The class is a plain mapped entity. Each public property carries a FieldType marker and corresponds to a column of hnerp_allocdetail. The pair allocid and rowno forms the key, and everything else is a CommonField. There is no behaviour at all. For money, the row holds qty together with price, costprice, retailprice and dretailprice, which are all per-unit values. It also holds packratio, which has no comment and is not used anywhere inside the class.

That leaves a gap every consumer has to fill. A line total is always qty multiplied by one of the four prices. Turning qty into packs always needs a division by packratio. The division part is the risky one. packratio is a decimal that defaults to 0 when a row is built without it, and dividing a decimal by zero throws DivideByZeroException. So a caller that forgets the guard fails on any goods without a pack ratio. A second trap is that decimal division does not truncate. qty / packratio gives a fractional pack count, not a number of whole packs.

I want the row to answer these questions itself, so the logic is written once, next to the fields it depends on. The first idea is computed read-only properties such as an amount property. But every property on this class looks like a column to the mapping layer. The attribute markers suggest the mapper reflects over properties, and probably over all of them or over the marked ones. A new property without a marker might be skipped or might be treated as a column, and I cannot be sure which without checking the mapper. Plain methods avoid the question entirely. They are not properties, so reflection over properties never sees them. They also do not change what [Serializable] writes, because serialization stores fields and a method adds no field. Nothing about the stored format or the table shape changes.

For the amounts I add GetAmount, GetCostAmount, GetRetailAmount and GetDiscountRetailAmount. Each one is qty times the matching unit price. I place each method directly after the price property it uses, so the pairing reads naturally. I deliberately do not round. The entity has no knowledge of currency scale, and rounding here would hide precision a report may need. Callers that print money can round to their own rules.

I also leave taxratio alone. It is not clear from the class whether it holds a percentage like 13 or a fraction like 0.13, or whether price includes tax. Any tax helper would have to guess that convention and could be wrong by a factor of a hundred. The same goes for reqid and allocno. They are text numbers with no arithmetic meaning.

For packs I add GetWholePacks and GetLooseQty. GetWholePacks returns 0 when packratio is zero or negative. Otherwise it returns decimal.Truncate(qty / packratio). GetLooseQty returns the whole qty when there is no usable ratio. Otherwise it returns qty minus whole packs times packratio. Defining loose units through the whole-pack result, rather than with a separate remainder operator, guarantees that packs times ratio plus loose always equals qty exactly. A non-positive ratio therefore means every unit is loose, which matches the intuition that the goods are not packed. It also never throws.

Negative quantities matter because transfer rows may be used for returns or corrections. decimal.Truncate rounds toward zero, so the pack count and the loose remainder keep the same sign as qty. Take qty -25 with packratio 12. The division gives about -2.083, which truncates to -2. The loose quantity is -25 minus -24, which is -1. If I used floor instead, the result would be -3 packs and +11 loose. That is arithmetically valid but confusing on a pick list.

Two worked examples. With qty 25, price 3.50 and packratio 12, nothing in the current class gives an amount or a pack split. A caller doing 25 / 12 itself would get 2.0833… and would still need to work out the remainder. After the change, GetAmount returns 87.50, GetWholePacks returns 2 and GetLooseQty returns 1. With the same qty but packratio 0, a hand-written qty / packratio throws. The new GetWholePacks returns 0 and GetLooseQty returns 25.

Beyond the methods, two comments need to change. packratio gets a summary in the style of the other fields. It explains that the value is units per pack and that zero or less means the goods are not packed, because the new helpers depend on that meaning. The header comment currently says the class is only CommonField values after the two keys. It gains a sentence saying the row also offers computed helpers that are not fields and are not stored. That way a reader of the mapping does not mistake them for columns. I leave the existing members untouched, including the doubled marker on catid. Tidying it is unrelated to this feature, and the mapper may tolerate it in a way I would need to check first.

Tests should pin down the following. Each amount method equals qty times its own price, for example 25 × 3.50 = 87.50 for price and likewise for the other three. A positive ratio splits 25 into 2 packs and 1 loose. An exact multiple, such as 24 with ratio 12, gives 2 and 0. A ratio of 0 and a negative ratio both give 0 packs and the full qty as loose, with no exception. A negative qty of -25 with ratio 12 gives -2 and -1. A fractional case such as qty 7.5 with ratio 2.5 gives 3 and 0. Finally, for any input, whole packs times packratio plus loose qty returns the original qty whenever the ratio is positive.

@@ -2,7 +2,9 @@
  * Holds one detail row of an allocation for the hnerp_allocdetail table. allocid and rowno both
  * carry the KeyField marker, so the pair identifies a row. Here allocid has no IncrementField
  * marker, while AllocInfo marks its allocid as both key and increment. The remaining properties
- * are CommonField values for goods, category, department and prices.
+ * are CommonField values for goods, category, department and prices. Besides the mapped
+ * properties, the row offers computed helpers (line amounts per price and a split of qty into
+ * whole packs and loose units); these are methods, not fields, and are never stored.
  */
 using System;
 
@@ -64,20 +66,48 @@
 		[FieldType(FieldType.CommonField)]
 		public decimal price { set; get; }
 		/// <summary>
+		/// 金额：数量乘以单价，不做舍入
+		/// </summary>
+		public decimal GetAmount()
+		{
+			return qty * price;
+		}
+		/// <summary>
 		/// 进价
 		/// </summary>
 		[FieldType(FieldType.CommonField)]
 		public decimal costprice { set; get; }
+		/// <summary>
+		/// 进价金额：数量乘以进价，不做舍入
+		/// </summary>
+		public decimal GetCostAmount()
+		{
+			return qty * costprice;
+		}
 		/// <summary>
 		/// 零售价
 		/// </summary>
 		[FieldType(FieldType.CommonField)]
 		public decimal retailprice { set; get; }
 		/// <summary>
+		/// 零售金额：数量乘以零售价，不做舍入
+		/// </summary>
+		public decimal GetRetailAmount()
+		{
+			return qty * retailprice;
+		}
+		/// <summary>
 		/// 折扣零售价
 		/// </summary>
 		[FieldType(FieldType.CommonField)]
 		public decimal dretailprice { set; get; }
+		/// <summary>
+		/// 折扣零售金额：数量乘以折扣零售价，不做舍入
+		/// </summary>
+		public decimal GetDiscountRetailAmount()
+		{
+			return qty * dretailprice;
+		}
 		/// <summary>
 		/// 税率
 		/// </summary>
@@ -94,7 +124,34 @@
 		[FieldType(FieldType.CommonField)]
 		public string detailremark { set; get; }
 
+        /// <summary>
+        /// 包装系数：每包的单位数量，小于等于0表示不按包装
+        /// </summary>
         [FieldType(FieldType.CommonField)]
         public decimal packratio { get; set; }
+
+        /// <summary>
+        /// 整包数：数量除以包装系数后向零取整；包装系数小于等于0时返回0
+        /// </summary>
+        public decimal GetWholePacks()
+        {
+            if (packratio <= 0)
+            {
+                return 0;
+            }
+            return decimal.Truncate(qty / packratio);
+        }
+
+        /// <summary>
+        /// 零散数量：扣除整包后剩余的数量，符号与数量一致；包装系数小于等于0时返回全部数量
+        /// </summary>
+        public decimal GetLooseQty()
+        {
+            if (packratio <= 0)
+            {
+                return qty;
+            }
+            return qty - GetWholePacks() * packratio;
+        }
 	}
 }
